Several of the printing helper tests rest on a single example, so a helper that is right only for that example would still pass. Document options are shown to need serializing only after the author is set, their copying is checked through Clone alone, image sizing is tried at one pair of resolutions, standard values come from one converter, and the delayer's refusal is tried once. Widen these tests so every document field, both ways of copying, scaling up, down and not at all, further converters and repeated refusals are covered. All present checks must stay.

The tests make general statements in their comments but prove them with one example each. The opening comment says the document options serialize once changed and clone every field, and that image sizing works for a target resolution. The checks underneath are narrower than that, and the gap is where a regression could slip through. The helpers themselves are not under suspicion; what I want is tests that fail when one of these statements stops being true.

The clearest gap is serialization. The present test sets Author to "Ann" and then expects ShouldSerialize to return true. Title, Subject, Keywords, Category and Comments are set only after that check. If ShouldSerialize looked at Author alone, the test would still pass, and options carrying only a title would probably be dropped when saved. I want each of the six fields set alone on fresh options, with a false result before and a true result after. With the field Title set to "x", the present lines check nothing, because Author is already set by the time Title changes; the new theory expects true and fails for an implementation that forgot Title.

I choose a theory with one case per field, not a loop inside the existing fact, because a failing case then names the field, and one bad field does not hide the rest. The field names come from nameof, so renaming a property breaks the build and not just the run. The value is set through reflection, which is a little indirect, but it keeps the body identical for all six cases. The existing Author check stays, and its comment points to the wider test.

Copying has the same shape. Clone is compared field by field, but Assign is only exercised with null, where it must throw ArgumentNullException. An Assign that accepted a real source and skipped Keywords would go unnoticed. I fill a second options object through Assign and compare all six values with "T", "S", "K", "C", "N" and "Ann". Since the same six properties are now read three times, a small private helper returns them in that fixed order. After that I overwrite Title on the clone and Author on the assigned object, then read the source again: it must still hold the original six values. That catches a Clone that hands back the same instance, which the present comparison cannot tell from a true copy.

For image sizing, the only case is a 300 by 150 bitmap at 150 dpi measured for 100 dpi, giving 200 by 100. That covers shrinking and nothing else. I turn the fact into a theory that keeps this case and adds three: 75 dpi to 150, which doubles to 600 by 300; 150 to 150, which leaves 300 by 150; and 300 to 150, which halves to 150 by 75. Today a provider that assumed every image is at 150 dpi passes. Under the last new case it would return 300 by 150 where 150 by 75 is expected, and fail.

I pick ratios of two, one and a half for the additions so the expected sizes are exact in floating point and no tolerance is needed. I leave out images whose horizontal and vertical resolutions differ. The provider probably treats the axes separately, but that still has to be checked against its code before a test pins it. The null image check stays in the body and simply runs with each case.

The standard values test uses BooleanConverter as its only converter with values and StringConverter as its only one without. I add an EnumConverter over ListSortDirection, which offers Ascending and then Descending, so a result tied to booleans no longer satisfies the test. On the other side I add Int32Converter, which also offers no standard values and so should yield null. That shows the null result is not a special case for strings. The comment there has to grow to match.

The delayer test checks one refusal while an action is pending. It does not show that the refusal leaves the pending action in place: if the throwing call also cleared the state, the following Abort would hide it. A second refused Execute closes that hole. I also count runs. Every action increments a counter, and with a one-minute delay and an Abort after each accepted action, the counter must still be zero, so neither a refusal nor an Abort may run anything.

None of this waits on the timer, so the test stays quick. I do not try to test the tick itself, because that would need a running dispatcher and a short delay, which invites flakiness. The opening comment also needs to describe the wider coverage, so that it matches what the tests now establish.

@@ -1,8 +1,9 @@
 /*
  * Tests printing helpers. These are a timer-based delayer that holds one pending action at a time,
- * Word export document options that serialize once changed and clone every field, and image sizing
- * for a target resolution. Two smaller tests cover standard values read from a type converter and
- * the file name the Word export controller returns.
+ * Word export document options that serialize once any single field is set and copy every field
+ * through Clone and Assign, and image sizing for target resolutions above, at and below the image's
+ * own. Two smaller tests cover standard values read from a type converter and the file name the
+ * Word export controller returns.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,15 @@
 			// The one-minute delay keeps the first action pending for the whole test, so a second
 			// Execute throws until Abort clears it. A null action throws ArgumentNullException.
 			var delayer = new DispatcherTimerDelayer(TimeSpan.FromMinutes(1));
-			delayer.Execute(() => { });
-			Assert.Throws<InvalidOperationException>(() => delayer.Execute(() => { }));
+			int runs = 0;
+			delayer.Execute(() => runs++);
+			Assert.Throws<InvalidOperationException>(() => delayer.Execute(() => runs++));
+			// A refusal leaves the first action pending, so the next attempt is refused as well.
+			Assert.Throws<InvalidOperationException>(() => delayer.Execute(() => runs++));
 			delayer.Abort();
-			delayer.Execute(() => { });
+			delayer.Execute(() => runs++);
 			delayer.Abort();
+			Assert.Equal(0, runs);
 			Assert.Throws<ArgumentNullException>(() => delayer.Execute(null));
 		}
 #pragma warning restore 618
@@ -33,34 +38,67 @@
 		[Fact]
 		public void DocxDocumentOptionsSerializeOnceSetAndCloneAllFields() {
 			var options = new DocxDocumentOptions();
-			// Options ask to be serialized only after a field is set, and Assign(null) throws.
+			// Options ask to be serialized only after a field is set, and Assign(null) throws. The
+			// next test sets each field alone.
 			Assert.False(options.ShouldSerialize());
 			options.Author = "Ann";
 			Assert.True(options.ShouldSerialize());
 			options.Title = "T"; options.Subject = "S"; options.Keywords = "K"; options.Category = "C"; options.Comments = "N";
 			var copy = (DocxDocumentOptions)options.Clone();
-			Assert.Equal(new[] { "T", "S", "K", "C", "N", "Ann" }, new[] { copy.Title, copy.Subject, copy.Keywords, copy.Category, copy.Comments, copy.Author });
+			var fields = new[] { "T", "S", "K", "C", "N", "Ann" };
+			Assert.Equal(fields, ReadFields(copy));
+			var assigned = new DocxDocumentOptions();
+			assigned.Assign(options);
+			Assert.Equal(fields, ReadFields(assigned));
+			// Changing a copy must not reach back into the options it came from.
+			copy.Title = "Other";
+			assigned.Author = "Other";
+			Assert.Equal(fields, ReadFields(options));
 			Assert.Throws<ArgumentNullException>(() => options.Assign(null));
 		}
 
-		[Fact]
-		public void ImageSizeIsScaledToTheTargetResolution() {
+		[Theory]
+		[InlineData(nameof(DocxDocumentOptions.Title))]
+		[InlineData(nameof(DocxDocumentOptions.Subject))]
+		[InlineData(nameof(DocxDocumentOptions.Keywords))]
+		[InlineData(nameof(DocxDocumentOptions.Category))]
+		[InlineData(nameof(DocxDocumentOptions.Comments))]
+		[InlineData(nameof(DocxDocumentOptions.Author))]
+		public void DocxDocumentOptionsSerializeWhenAnySingleFieldIsSet(string field) {
+			var options = new DocxDocumentOptions();
+			Assert.False(options.ShouldSerialize());
+			typeof(DocxDocumentOptions).GetProperty(field).SetValue(options, "x");
+			Assert.True(options.ShouldSerialize());
+		}
+
+		static string[] ReadFields(DocxDocumentOptions options) {
+			return new[] { options.Title, options.Subject, options.Keywords, options.Category, options.Comments, options.Author };
+		}
+
+		[Theory]
+		[InlineData(150, 100, 200, 100)]
+		[InlineData(75, 150, 600, 300)]
+		[InlineData(150, 150, 300, 150)]
+		[InlineData(300, 150, 150, 75)]
+		public void ImageSizeIsScaledToTheTargetResolution(int imageDpi, int targetDpi, int width, int height) {
 			using(var image = new Bitmap(300, 150)) {
-				// 300 by 150 pixels at 150 dpi is 2 by 1 inches, which at 100 dpi gives 200 by
-				// 100.
-				image.SetResolution(150, 150);
+				// In the first case 300 by 150 pixels at 150 dpi is 2 by 1 inches, which at 100 dpi
+				// gives 200 by 100.
+				image.SetResolution(imageDpi, imageDpi);
 				var provider = new ImageSettingsProvider();
-				Assert.Equal(new SizeF(200, 100), provider.GetResolutionImageSize(image, 100));
+				Assert.Equal(new SizeF(width, height), provider.GetResolutionImageSize(image, targetDpi));
 				Assert.Throws<ArgumentNullException>(() => provider.GetResolutionImageSize(null, 100));
 			}
 		}
 
 		[Fact]
 		public void StandardValuesComeFromTheConverter() {
-			// A converter with standard values returns them, while a null converter or a
-			// StringConverter yields null.
+			// A converter with standard values returns them, while a null converter or one without
+			// standard values, such as StringConverter or Int32Converter, yields null.
 			Assert.Equal(new object[] { true, false }, RuntimeTypeDescriptorContext.GetStandardValues(null, new BooleanConverter()));
+			Assert.Equal(new object[] { ListSortDirection.Ascending, ListSortDirection.Descending }, RuntimeTypeDescriptorContext.GetStandardValues(null, new EnumConverter(typeof(ListSortDirection))));
 			Assert.Null(RuntimeTypeDescriptorContext.GetStandardValues(null, null));
+			Assert.Null(RuntimeTypeDescriptorContext.GetStandardValues(null, new Int32Converter()));
 			Assert.Null(RuntimeTypeDescriptorContext.GetStandardValues(null, new StringConverter()));
 		}
 
